While the AboutKwetons dialog is pending, Sp0rn0s picks his next map spot blindly each time he walks back to the map. He can return to the spot he just left several times running and ignore another for a long while, so he looks stuck, not like someone studying a map.

Have him cover all three map spots, in random order, before any comes up again, counting the spot where he begins. He should never go straight back to the one he just left. After covering all three he should rest noticeably longer, around 8 to 15 seconds. Pauses in between stay as they are.

The weakness sits in the StandingBack case. When the stand-back deadline passes, the code sets newPositionIndex from Random.Range(0, 3) and walks there. That call knows nothing about where Sp0rn0s was a moment ago. Each of the three map spots has a one in three chance every time, including the one he has just stepped away from.

For a player who lingers nearby, that reads badly. He steps back from a spot, waits, then goes to the very same spot, and he may do it twice in a row. Meanwhile another spot can go unvisited for a long time, because nothing bounds how late an independent draw gets to it. The loop is meant to suggest somebody working over a map, and pure chance does not give that impression.

The pause has the same flatness. On arrival in the MovingBack state, OnStoppedMoving always draws from minStandBackTime to maxStandBackTime, which is 2 to 5 seconds. So there is never a moment when he seems to have finished anything. If the visits gain a shape, the end of a full pass is the natural place for a longer rest, and the existing deadline in timeToReposition can carry it without a new state.

The smallest remedy would be to exclude only the last spot from the draw. That stops immediate repeats, but he could still bounce between spots 0 and 1 indefinitely and never reach 2. A fixed cycle of 0, 1, 2 would cover everything, yet a watcher would soon learn it. I prefer a list of spots still to be inspected in the current round, drawn from at random and refilled when empty. It gives both coverage and variety.

A shuffled queue built once per round would do much the same. I find the remaining list simpler here because one question, whether it is empty, answers two things: whether the next choice must open a new round, and whether the pause now beginning is the long one. A queue emptied at the moment of choosing would already be empty while he still walks to the last spot, and I would need a separate flag for the rest.

That makes the moment of ticking off a spot important. I do it when the inspection deadline passes, next to switching InspectingMap off, and before WalkTo is called. By the time he arrives at the stand-back point, the list already reflects the inspection he has completed. A spot he is merely walking towards still counts as outstanding, which matches what the player has seen.

The boundary between rounds needs care. When the list is refilled it contains all three spots again, including the one that closed the previous round. Drawing from it directly would allow the immediate repeat I want to remove. So PickNextMapPoint copies the list, takes the current spot out of the copy and draws from that. The spot itself stays in remainingMapPoints, so it is still visited later in the new round.

The draw can never face an empty copy. In the middle of a round the current spot has already been ticked off, so removing it again changes nothing and at least one spot remains. On a fresh round three spots minus one leaves two. Random.Range with integers excludes its upper bound, so passing candidates.Count always yields a valid position in the list.

The first inspection is a special case, since he begins it where he stands and no choice has been made. Starting currentMapPoint at zero would be a guess about his placement. Instead I take the map spot closest to his position during initialization, once the navigation points have been collected. He is probably placed on or near one of them by then. If a scene puts him somewhere else, the nearest spot is simply credited with that first look.

Take a run where he starts nearest spot 0. Under the present lines the next three draws could be 0, 0 and 2, so he returns twice to the place he started from and spot 1 is still untouched. Under the new lines, spot 0 is ticked off when his first inspection ends, leaving 1 and 2. Say he draws 2, then only 1 is left and he must go there. After that the round is complete.

The pauses in that same run show the other half. Suppose he reaches the stand-back point at time 200 after inspecting spot 1. Today the deadline falls between 202 and 205, as it would after any inspection. With the list empty it falls between 208 and 215 instead. When it passes, the list is refilled, spot 1 is held out of that one draw, and he goes to 0 or 2. His two earlier pauses, with spots still outstanding, keep the 2 to 5 second range.

I keep the round break as a pair of plain float fields beside the existing timing values, so tuning stays in one place. The range begins above the ordinary maximum of 5, so the two kinds of pause cannot be confused. The round itself lives only in memory and is rebuilt during initialization. Nothing is added to the saved actor state, and a reloaded behaviour just starts a new round.

The rest of the class should not notice. The loader assigns this behaviour by its name as a string, so the class name has to stay exactly as it is, and I add only private members. Clicking him still subscribes to DialogEnded and starts the dialog in the same way. The introductory comment at the top needs a sentence on the rounds, and the remark about the integer range moves to where the draw now happens.

A test should pin down the order and the pauses separately. Over many rounds, each group of three inspections, the first included, must contain 0, 1 and 2 exactly once, and no two consecutive inspections may share a spot, especially across a round boundary. The stand-back deadline should lie 2 to 5 seconds ahead while any spot is outstanding and 8 to 15 seconds ahead when none is. A further case should place him nearest spot 2 and check that his first walk back to the map leads to 0 or 1.

@@ -3,8 +3,10 @@
  * between inspecting the map with the spyglass at one of three points and stepping back to a
  * fourth point. RunMyBehaviour starts each action and sets its deadline, while OnStoppedMoving
  * turns each arrival into the next waiting state, so both share myState, timeToReposition and
- * newPositionIndex. A click in range starts the dialog. Its end completes the quest condition and,
- * unless the dialog ended at node 9, flags the loader to move on.
+ * newPositionIndex. The map points are visited in rounds, tracked in remainingMapPoints: each one
+ * is inspected once per round, in random order, and a longer pause follows before the next round.
+ * A click in range starts the dialog. Its end completes the quest condition and, unless the dialog
+ * ended at node 9, flags the loader to move on.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +47,27 @@
     float maxInspectMapTime = 25.0f;
     float minStandBackTime = 2.0f;
     float maxStandBackTime = 5.0f;
+    // Used instead of the stand-back times once every map spot of a round has been inspected.
+    float minRoundBreakTime = 8.0f;
+    float maxRoundBreakTime = 15.0f;
 
     private int newPositionIndex;
+
+    /// <summary>
+    /// Number of map spots at the start of navigationPoints.
+    /// </summary>
+    private const int mapPointCount = 3;
+
+    /// <summary>
+    /// Map spots not yet inspected in the current round. Empty from the end of the last inspection
+    /// until the next spot is picked.
+    /// </summary>
+    private List<int> remainingMapPoints = new List<int>();
+
+    /// <summary>
+    /// The map spot being inspected, walked to, or most recently left.
+    /// </summary>
+    private int currentMapPoint;
 
     protected override void DoInit()
     {
@@ -70,6 +91,9 @@
             navigationPoints.Add(GameObject.Find(string.Format ("Sp0rn0sAboutKwetonsSpawn{0}", i)).transform);
         }
 
+
+        currentMapPoint = FindNearestMapPoint();
+        StartNewRound();
 
         if  (! GameController.Story.DialogMan.IsDialogFinished(DialogNames.AboutKwetons))
         {
@@ -103,6 +127,10 @@
                     {
                         animator.SetBool("InspectingMap", false);
 
+                        // Ticked off before walking, so OnStoppedMoving can tell whether the
+                        // round is complete.
+                        remainingMapPoints.Remove(currentMapPoint);
+
                         newPositionIndex = 3;
 
                         controller.WalkTo(navigationPoints[newPositionIndex].position);
@@ -117,9 +145,8 @@
                 case MyStates.StandingBack:
                     if (Time.time >= timeToReposition)
                     {
-                        // Integer Random.Range excludes the upper bound, so this picks 0, 1 or 2
-                        // and never the stand-back point.
-                        newPositionIndex = Random.Range(0, 3);
+                        // Always one of the map spots, never the stand-back point.
+                        newPositionIndex = PickNextMapPoint();
                         controller.WalkTo(navigationPoints[newPositionIndex].position);
                         myState = MyStates.MovingToMap;
                     }
@@ -131,6 +158,70 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the map spot closest to the actor. The first inspection starts where he
+    /// stands, without a walk, so its spot has to be derived from his position.
+    /// </summary>
+    private int FindNearestMapPoint()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < mapPointCount; i++)
+        {
+            float distance = Vector3.Distance(transform.position, navigationPoints[i].position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void StartNewRound()
+    {
+        remainingMapPoints.Clear();
+        for (int i = 0; i < mapPointCount; i++)
+        {
+            remainingMapPoints.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random spot among those left in this round, opening a new round if none is left.
+    /// </summary>
+    private int PickNextMapPoint()
+    {
+        if (remainingMapPoints.Count == 0)
+        {
+            StartNewRound();
+        }
+
+        // A new round contains the spot he has just left. It is only held out of this one draw and
+        // stays in the round, so he does not return to it straight away.
+        List<int> candidates = new List<int>(remainingMapPoints);
+        candidates.Remove(currentMapPoint);
+
+        // Integer Random.Range excludes the upper bound, so the index is always valid.
+        currentMapPoint = candidates[Random.Range(0, candidates.Count)];
+        return currentMapPoint;
+    }
+
+    /// <summary>
+    /// Returns how long to stand back, which is longer after a completed round.
+    /// </summary>
+    private float GetStandBackTime()
+    {
+        if (remainingMapPoints.Count == 0)
+        {
+            return Random.Range(minRoundBreakTime, maxRoundBreakTime);
+        }
+
+        return Random.Range(minStandBackTime, maxStandBackTime);
     }
 
     protected override void OnClickInRange()
@@ -168,7 +259,7 @@
         switch (myState)
         {
             case MyStates.MovingBack:
-                timeToReposition = Time.time + Random.Range(minStandBackTime, maxStandBackTime);
+                timeToReposition = Time.time + GetStandBackTime();
                 myState = MyStates.StandingBack;
                 break;
 
